Amounts and quantities in the purchase grid are drawn with the default cell alignment, so figures of different lengths do not line up by their digits. That makes totals, prices and freight hard to compare down a column. Only cells that hold numbers, or that are edited as numbers, should be right-aligned. Text, date and combobox cells, and all header cells, should look exactly as they do now.

Every body cell in the grid is a MyCell. Both constructors build a fresh SourceGrid.Cells.Views.Cell and set only the font (新宋体, 9pt, regular). Neither sets TextAlignment, so every cell uses the view's default, whatever kind of value it holds. MyHeader sets its alignment to MiddleCenter on purpose, but MyCell never does the same for figures. The grid is mostly money and quantity columns, and elsewhere in the program cells such as the row total are built as new MyCell(p_Summoney). Editable amount cells are built as new MyCell("", this.Editor_double). Those columns are the ones that would read better right-aligned.

The fix belongs in MyCell itself. Every creation site goes through its two constructors, and no caller has to change. Aligning per column in the places that fill the grid would mean touching many call sites in other parts of the form. It would also be lost whenever a cell is replaced. The two constructors already duplicate the view setup, so I move that setup into one private static factory that both of them call. The alignment rule then exists once.

The rule has to look at more than the initial value. Editable amount cells usually start as an empty string, and the view is fixed when the cell is built, so checking only the value would leave every Editor_double column left-aligned. I therefore also check the editor's ValueType. Editor_double is probably typed as double, while Editor_string, Editor_datetime and the comboboxes are probably string or DateTime, so those keep the default. A small helper treats int, long, short, byte, decimal, double and float as numeric. A null value or a null ValueType counts as not numeric, so nothing can throw. SetForceUpdate and SetCHZApplyUpdate only swap or clear the Editor and the _NotDoubleClick entries, and leave the View alone. A cell built with a numeric editor therefore stays right-aligned after its editor is later set to null.

Examples. new MyCell(1250.5) now gets a view with TextAlignment MiddleRight; before, it used the default like any text. new MyCell("", this.Editor_double) also becomes MiddleRight, because the editor is numeric. new MyCell("0") for the stock-count columns and new MyCell(I + 1 + "") for the row number hold strings, so they keep the default. new MyCell(DateTime.Today, this.Editor_datetime) is unchanged too. The font stays the same in every case.

A test should build MyCell with a double, with a decimal, with an empty string plus a double-typed editor, with plain text, and with a DateTime. It should check that only the first three views report MiddleRight and that all five still carry the 新宋体 9pt font. Headers stay untouched, since MyHeader is not part of this change.

@@ -335,16 +335,33 @@
             public MyCell(object value)
                 : base(value)
             {
+                this.View = CreateView(value, null);
+            }
+            public MyCell(object value, SourceGrid.Cells.Editors.EditorBase eb)
+                : base(value, eb)
+            {
+                this.View = CreateView(value, eb);
+            }
+            private static SourceGrid.Cells.Views.Cell CreateView(object value, SourceGrid.Cells.Editors.EditorBase eb)
+            {
                 SourceGrid.Cells.Views.Cell viewCell = new SourceGrid.Cells.Views.Cell();
                 viewCell.Font = new System.Drawing.Font(new System.Drawing.FontFamily("新宋体"), 9, System.Drawing.FontStyle.Regular);
-                this.View = viewCell;
-            }
-            public MyCell(object value, SourceGrid.Cells.Editors.EditorBase eb)
-                : base(value, eb)
-            {
-                SourceGrid.Cells.Views.Cell viewCell = new SourceGrid.Cells.Views.Cell();
-                viewCell.Font = new System.Drawing.Font(new System.Drawing.FontFamily("新宋体"), 9, System.Drawing.FontStyle.Regular);
-                this.View = viewCell;
+                bool isNumber = (value != null && IsNumericType(value.GetType()))
+                    || (eb != null && IsNumericType(eb.ValueType));
+                if (isNumber)//数值右对齐
+                {
+                    viewCell.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleRight;
+                }
+                return viewCell;
+            }
+            private static bool IsNumericType(System.Type t)
+            {
+                if (t == null)
+                {
+                    return false;
+                }
+                return t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(byte)
+                    || t == typeof(decimal) || t == typeof(double) || t == typeof(float);
             }
         }
         #endregion
